Cancelling a copy that has already finished changes its reported state to canceled, and a cancel landing just as the writer finishes can get a complete destination treated as a partial one and deleted. A failed copy likewise loses its error state. Once a copy has completed or failed, a late cancel should leave that outcome alone. Cancelling a running copy must keep working as it does now.

Cancel assigns CopyState.Canceled without looking at what State holds, then stops the queues. That is right for a running copy and wrong for one that has already ended. A user who presses cancel a moment too late turns Completed into Canceled, or Error into Canceled while ErrorInfo still carries the exception. The writer, for its part, takes care to set Completed only if State is still Running, so the intention that the first outcome stands is already there, but only on one side.

The more harmful case is the short stretch after the writer has set Completed and before its cleanup has run. The comments say that the writer deletes the partial destination after a cancel, so the cleanup probably decides by State. If Cancel lands in that stretch, every byte has been written and the file may still be removed. The writer's check and assignment are also two separate steps: Cancel can slip in between them, and then Completed overwrites Canceled.

A plain check in Cancel would cover the cancel that comes long after the end, but not these interleavings, because State could change between the check and the assignment. So I want one small lock around the transitions that compete: the writer's move from Running to Completed, the catch blocks in Read and Write that record an error, and Cancel. Inside the lock, Cancel sets Canceled only when State is not Completed and Terminated is false. I prefer this to accepting only Running in Cancel, because a cancel before the threads start sets Canceled today, and I do not want to alter that case. StopQueues stays outside the lock and is still called every time, so nothing waits on the queues while holding it.

Take a copy whose State is Completed and call Cancel: today State reads Canceled afterwards, with the change it reads Completed. With State at Error and ErrorInfo filled in, today the result is Canceled beside a leftover exception; with the change it stays Error. With State at Running, both give Canceled, and the writer's check then leaves it alone. A second Cancel on a canceled copy changes nothing. A stream failure that follows a cancel still ends as Error, as it does now, since the catch blocks assign it unconditionally.

Callers will notice one thing: State after a late Cancel now tells how the copy really ended, so code that expects Canceled after every call would see a difference. WebCopyBase derives from this class and overrides the stream and validation methods, so it should gain the same behaviour without changes of its own. A test should run a small in-memory copy to its end, call Cancel and expect Completed; a second should use a source that throws on read and expect Error to survive Cancel; a third should cancel while a read is held up and expect Canceled.

@@ -191,9 +191,12 @@
         {
             // Stopping the queues also stops the writer, whose cleanup then deletes the
             // destination.
-            State = CopyState.Error;
-
-            ErrorInfo = new ErrorInfo(ex);
+            lock (_StateLock)
+            {
+                State = CopyState.Error;
+
+                ErrorInfo = new ErrorInfo(ex);
+            }
 
             StopQueues();
         }
@@ -236,15 +239,22 @@
 
             // Only a copy that is still running becomes Completed; a cancel or an error set in the
             // meantime is kept.
-            if (State == CopyState.Running)
-            {
-                State = CopyState.Completed;
+            // The lock keeps a cancel from slipping in between the check and the assignment.
+            lock (_StateLock)
+            {
+                if (State == CopyState.Running)
+                {
+                    State = CopyState.Completed;
+                }
             }
         }
         catch (Exception ex)
         {
-            ErrorInfo = new ErrorInfo(ex);
-            State = CopyState.Error;
+            lock (_StateLock)
+            {
+                ErrorInfo = new ErrorInfo(ex);
+                State = CopyState.Error;
+            }
         }
         finally
         {
@@ -347,13 +357,24 @@
         return true;
     }
 
+    // Guards the transitions of State that can compete with Cancel.
+    private readonly object _StateLock = new object();
+
     /// <summary>
     /// Returns at once; the threads stop on the Canceled state or on the done queues, and the
-    /// writer then deletes the partial destination.
+    /// writer then deletes the partial destination. A copy that has already completed or failed
+    /// keeps its state.
     /// </summary>
     public void Cancel()
     {
-        State = CopyState.Canceled;
+        lock (_StateLock)
+        {
+            if (State != CopyState.Completed && !Terminated)
+            {
+                State = CopyState.Canceled;
+            }
+        }
+
         StopQueues();
     }
 
